The play surface is lined up with its target from three markers: origin, forward and right. The computed rotation ignores where some of them stand. One calculation only compares how the two origins are turned, and the other only follows the forward marker, so the right marker never settles the tilt. Markers placed by position alone therefore leave the surface facing the wrong way. Please offer an inspector option, off by default, that takes rotation from all three marker positions in both calculations. If either set of markers is nearly in a line, keep today's rotation.

Two methods work out a rotation here, and neither uses all the information it could. In GetMatrix the rotation is targetOrigin.rotation times the inverse of origin.rotation, so only the orientation of the two origin transforms counts. In GetMatrices it is Quaternion.FromToRotation between the two origin-to-forward directions. That method accepts targetRight, but the rotation line never reads it, so the roll around the forward direction is whatever the shortest arc happens to give.

The caller in ArPlaySurface passes modifiedOrigin, modifiedForward and modifiedRight to GetMatrix and hands the result to MoveBases. If those transforms are turned as well as placed, the present rotation is right. If they are only placed, which is probably how tracked points often behave, the surface lands on the origin at the right size but faces the wrong way. Three points that are not in a line fix an orientation completely, so the positions are enough.

Take source markers at (0,0,0), (0,0,1) and (1,0,0), all unrotated, and targets at (0,0,0), (1,0,0) and (0,0,-1), also unrotated. Today GetMatrix gets the identity rotation and a scale of 1, so the forward marker maps to (0,0,1) although its target is (1,0,0). With the option on, the target frame looks along (1,0,0) with its normal at (0,1,0), which is a quarter turn about the vertical. Forward then maps to (1,0,0) and right to (0,0,-1), both on target.

GetMatrices shows the other half of the gap. With the same source, put the target forward at (0,0,1) and the target right at (0,1,0). The two forward directions agree, so FromToRotation returns identity and the right marker stays at (1,0,0). With the option on, the cross product of forward and right gives a normal of (-1,0,0), the frame rolls by ninety degrees, and right maps to (0,1,0).

I build one frame per marker set with Quaternion.LookRotation, using the forward direction and the cross product of forward and right. In Unity's axes, forward crossed with right points up, so an ordinary layout gives an upright frame. The rotation is the target frame times the inverse of the source frame, the same shape as the expression GetMatrix already uses. Chaining a second FromToRotation for the right marker would also work, but it needs projections and is unstable when the directions are opposite. Taking Vector3 positions lets both methods share a single helper.

This has to be a choice and not a replacement. A scene whose origin transforms are deliberately turned relative to their markers would change its result if the positions took over. So alignToMarkers is a public field that defaults to false, and with it off both methods evaluate exactly the expressions they evaluate now. The call in ArPlaySurface needs no change, because the signature of GetMatrix stays as it is.

Markers that coincide or fall in a line define no plane. I normalise both directions before the cross product, so its length is the sine of the angle between them and does not depend on how big the surface is. Below a squared length of 0.0001, roughly half a degree, I treat the frame as undefined and return the rotation the method would have used anyway. A coincident marker normalises to zero and takes the same path, so LookRotation never receives a zero direction. If the angle between forward and right differs between the two sets, forward is matched exactly and right only lies in the correct plane on the correct side. That is the most a rigid turn can do, and scale still comes from the origin-to-forward distance alone.

Tests should pin both worked examples with the option on and off, comparing mapped points within a small tolerance and not raw quaternions. They should also cover collinear targets and collinear source markers, where the option must give the same matrix as leaving it off. One more useful case is a small surface, a few centimetres across, to show that the threshold follows angle and not distance.

@@ -9,6 +9,10 @@
 	public Transform origin;
 	public Transform forward;
 	public Transform right;
+
+	// When set, the rotation comes from the positions of all three markers, instead of from how the
+	// origins are turned (GetMatrix) or from the forward markers alone (GetMatrices).
+	public bool alignToMarkers = false;
 
 
 	void Start() {
@@ -31,7 +35,11 @@
 	// these are meant to return translation matrices that are relative to a Transform.
 	public void GetMatrices(Vector3 targetOrigin, Vector3 targetForward, Vector3 targetRight, out Matrix4x4 translationMatrix, out Matrix4x4 rotationMatrix, out Matrix4x4 scaleMatrix) {
 		translationMatrix = Matrix4x4.Translate(targetOrigin - origin.position);
-		rotationMatrix = Matrix4x4.Rotate(Quaternion.FromToRotation(forward.position - origin.position, targetForward - targetOrigin));
+		var rotation = Quaternion.FromToRotation(forward.position - origin.position, targetForward - targetOrigin);
+		if (alignToMarkers) {
+			rotation = GetMarkerRotation(targetOrigin, targetForward, targetRight, rotation);
+		}
+		rotationMatrix = Matrix4x4.Rotate(rotation);
 		// Uniform scale is the ratio of target to source origin–forward distances; 2 and 1 give 2.
 		scaleMatrix = Matrix4x4.Scale(Vector3.one * Vector3.Distance(targetForward, targetOrigin) / Vector3.Distance(forward.position, origin.position));
 	}
@@ -41,7 +49,11 @@
 		// The pivot matters: this uses the global origin always.
 		var translatePre = Matrix4x4.Translate(-origin.position);
 
-		var rotate = Matrix4x4.Rotate(targetOrigin.rotation * Quaternion.Inverse(origin.rotation));
+		var rotation = targetOrigin.rotation * Quaternion.Inverse(origin.rotation);
+		if (alignToMarkers) {
+			rotation = GetMarkerRotation(targetOrigin.position, targetForward.position, targetRight.position, rotation);
+		}
+		var rotate = Matrix4x4.Rotate(rotation);
 
 		var scale = Matrix4x4.Scale(Vector3.one * Vector3.Distance(targetForward.position, targetOrigin.position) / Vector3.Distance(forward.position, origin.position));
 	
@@ -49,6 +61,32 @@
 
 		// Applied right to left: translate to the origin, rotate, scale, then move to the target.
 		return translatePost * scale * rotate * translatePre;
+	}
+
+	// Rotation that carries the plane of the source markers onto the plane of the target markers,
+	// or the fallback when either set of markers does not define a plane.
+	private Quaternion GetMarkerRotation(Vector3 targetOrigin, Vector3 targetForward, Vector3 targetRight, Quaternion fallback) {
+		Quaternion sourceFrame;
+		Quaternion targetFrame;
+		if (!TryGetFrame(origin.position, forward.position, right.position, out sourceFrame)
+			|| !TryGetFrame(targetOrigin, targetForward, targetRight, out targetFrame)) {
+			return fallback;
+		}
+		return targetFrame * Quaternion.Inverse(sourceFrame);
+	}
+
+	private static bool TryGetFrame(Vector3 originPoint, Vector3 forwardPoint, Vector3 rightPoint, out Quaternion frame) {
+		var toForward = (forwardPoint - originPoint).normalized;
+		var toRight = (rightPoint - originPoint).normalized;
+
+		// Forward x right points up in Unity's axes; its length is the sine of the angle between them.
+		var normal = Vector3.Cross(toForward, toRight);
+		if (normal.sqrMagnitude < 0.0001f) {
+			frame = Quaternion.identity;
+			return false;
+		}
+		frame = Quaternion.LookRotation(toForward, normal);
+		return true;
 	}
 
 	public void MoveBases(Matrix4x4 mat) {
